The helper that plays the list service can hang the suite instead of failing a test. It blocks until a connection arrives and never runs frames while it waits, so a request that is late or never made stops the run rather than failing. It also throws a bare NullReferenceException if the connection closes before its headers end. The dropped-request test stops the listener before the first request has connected, so its "failed download" may only be a refused connection. Wanted: bounded waits, clear failures, and a first download that really starts before it fails.

The listener-backed tests work by pointing http_proxy at a TcpListener on the loopback address, so the manager's list request lands there. Answer then plays the web service: it accepts a connection, reads header lines until an empty one, and writes a fixed 200 reply with the list text as the body. Every step of that is a blocking call with no bound. AcceptTcpClient waits for as long as it takes, and the reads from the NetworkStream have no receive timeout.

That matters because of how the tests drive the game. Nothing runs unless the test calls Host.Frame or Host.RunUntil. Answer is called right after a single Host.Frame, and from then on the test thread sits inside AcceptTcpClient. If the manager's request only goes out on a later frame, or never goes out because GetServerList drops it, nothing can unblock that call. The suite then hangs instead of reporting a failure. Whether the request gets out within that one frame probably depends on how the WWW stand-in schedules its work, and the test should not rely on that.

There is a second fault in the header loop, reader.ReadLine().Length > 0. ReadLine returns null at the end of the stream. If the client closes the connection before sending the empty line that ends the headers, the loop throws a NullReferenceException. That says nothing about what went wrong. A read that never finishes, for example from a client that connects and then stalls, blocks forever for the same reason as the accept.

My fix is to wait for the connection the way the rest of the file waits for everything else, by running frames until a condition holds and giving up after a time. listener.Pending() reports whether a connection is queued without accepting it. So Host.RunUntil(() => listener.Pending(), RequestWait) lets the game run its frames until the request arrives, and it returns false if the request never comes. Wrapping that in Assert.True with a message turns the hang into a failure that names the cause. The accepted client then gets a ReceiveTimeout and a SendTimeout. A connection that stalls halfway then throws an IOException out of the read instead of blocking the run. I put the accept in a small helper because the dropped-request test needs it too.

I also considered calling AcceptTcpClientAsync and waiting on the task with a timeout. That bounds the accept, but it still keeps the game from running frames while it waits. A request that is sent on a later frame would then still time out. RunUntil is what the other waits in the file use, and it is the only choice that lets a frame-driven request actually get sent.

For the header loop, I read the request line first and assert that it is not empty. Then I read header lines until one is empty or the stream ends, and I assert that the loop ended on an empty line and not on null. I also give the StreamReader an explicit ASCII encoding, because the reply is built with Encoding.ASCII. While I am rewriting the reply, I build the body bytes once and take Content-Length from their length, not from list.Length. For the ASCII strings the tests pass, the two counts are the same. For "10000<br>7|New|127.0.0.1|Siege|Map1|1|2|9000" both are 44. Still, tying the header to the bytes actually written means the header and the body cannot disagree. The reply stays exactly what the service sends today: the status line, Connection: close, the length, a blank line, then the list.

Here is the hang case with concrete values. Suppose GetServerList never issues the request. Today Answer sits in AcceptTcpClient with no end. After the change, RunUntil runs frames for RequestWait, which is 10 seconds, finds nothing pending, and the test fails with "No request reached the listener". In the other case, the client sends "GET ... HTTP/1.1" and a couple of headers and then closes. Today the next ReadLine returns null and .Length throws. After the change the loop stops on null, and Assert.True(line != null, ...) fails with a message saying the request ended before its headers did.

When the request is already queued, which is the ordinary path, Pending is true on the first check and RunUntil returns without running any extra frames. That matters for AnUnansweredPingIsSetToMinusOneAfterThreeSeconds, which counts half-second frames after the answer to place the three-second ping timeout. Any frames that do run while waiting happen before the list exists, so no ping has started yet and the count stays the same. The tests keep their Host.Frame before Answer, so the request still gets its first frame exactly as it does now.

The dropped-request test has a related weakness. It calls GetServerList twice and then stops the listener straight away. If the first request has not connected by then, it is refused at connect time. The test then checks a refused connection and not a download that was under way and then failed, which is what its name promises. It also never looks at the listener to see whether the second call produced a connection of its own. It only relies on the second callback never firing.

In that test I now accept the first connection through the same helper, so the first download has truly started. While holding that connection, I assert that no second connection turns up for a second of frames. Then I close the connection without an answer and stop the listener. The old checks stay as they are: one callback comes, no second one follows within a second, and the only call is "first False". The test gains a direct check that the dropped request never reaches the network.

Dispose still stops the listener. Any client taken from it is disposed by the using blocks, even when an assertion inside them throws, so a failing test leaves no open socket behind. The theory data, the expected names and the ping numbers are untouched. Every existing assertion keeps its meaning; the changes only make the waits in front of them end and add the new check on the listener.

What this should pin down is simple. A list test whose request is late or missing now fails within a bounded time with a readable message instead of stalling the run. A connection that ends early fails with its own message rather than a null dereference. The failed-download test now shows that the first download really started and that the second call never opened a connection of its own.

@@ -16,6 +16,10 @@
 	readonly WebServices web;
 	readonly string proxy = Environment.GetEnvironmentVariable("http_proxy");
 	TcpListener listener;
+	// How long a test runs frames waiting for the manager's request, and how long a read or
+	// write on its connection may block, so a request that never comes fails instead of hanging.
+	const float RequestWait = 10f;
+	const int ConnectionTimeout = 5000;
 
 	public ServerListTests(WebServices web)
 	{
@@ -70,16 +74,33 @@
 		return manager;
 	}
 
-	// Answers the request the listener holds with the list text.
+	// Runs frames until the manager's request reaches the listener and accepts it; a request
+	// that never comes fails the test instead of blocking it for good.
+	TcpClient Accept()
+	{
+		Assert.True(Host.RunUntil(() => listener.Pending(), RequestWait), "No request reached the listener");
+		TcpClient client = listener.AcceptTcpClient();
+		client.ReceiveTimeout = ConnectionTimeout;
+		client.SendTimeout = ConnectionTimeout;
+		return client;
+	}
+
+	// Waits for the manager's request and answers it with the list text.
 	void Answer(string list)
 	{
-		using (TcpClient client = listener.AcceptTcpClient())
+		using (TcpClient client = Accept())
 		{
 			NetworkStream stream = client.GetStream();
-			StreamReader reader = new StreamReader(stream);
-			while (reader.ReadLine().Length > 0) { }
-			byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nConnection: close\r\nContent-Length: " + list.Length + "\r\n\r\n" + list);
-			stream.Write(reply, 0, reply.Length);
+			StreamReader reader = new StreamReader(stream, Encoding.ASCII);
+			string line = reader.ReadLine();
+			Assert.False(string.IsNullOrEmpty(line), "The request has no request line");
+			// The headers end at an empty line; a connection closed before it ends the stream.
+			while ((line = reader.ReadLine()) != null && line.Length > 0) { }
+			Assert.True(line != null, "The request ended before its headers did");
+			byte[] body = Encoding.ASCII.GetBytes(list);
+			byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nConnection: close\r\nContent-Length: " + body.Length + "\r\n\r\n");
+			stream.Write(head, 0, head.Length);
+			stream.Write(body, 0, body.Length);
 		}
 	}
 
@@ -108,6 +129,12 @@
 		ServerListManager.GetServerList((ok, servers) => calls.Add("first " + ok));
 		Host.Frame();
 		ServerListManager.GetServerList((ok, servers) => calls.Add("second " + ok));
+		// The first download has started; the dropped request never reaches the listener,
+		// and the first fails when its connection closes without an answer.
+		using (TcpClient client = Accept())
+		{
+			Assert.False(Host.RunUntil(() => listener.Pending(), 1f));
+		}
 		listener.Stop();
 		Assert.True(Host.RunUntil(() => calls.Count > 0));
 		Assert.False(Host.RunUntil(() => calls.Count > 1, 1f));
